Elements placed in a DialogControl's Header, Content or Footer never join the control's logical tree. Only the template's content presenters show them. Any visual placed there has no logical parent. Anything that walks the logical tree cannot reach it from the dialog or back up from it. That includes ElementName bindings, resource lookup through logical parents, keyboard focus scopes and LogicalTreeHelper. Panels and ContentControl behave differently. Elements put into the three slots should become logical children of the dialog and be removed again when a slot is changed or cleared. That lets a dialog's header, body and footer refer to each other and to the surrounding window.

Today the three slots are plain dependency properties registered with UIPropertyMetadata(null) and no change callback. The class comment says as much: setting a slot does no work in the control itself. The value reaches the screen only because the template's content presenters pick it up and make it a visual child of their own. Nothing ever tells WPF that the dialog logically owns that object. A Button or TextBox set as Content therefore ends up with a visual parent, the presenter inside the template, but no logical parent. The dialog's LogicalChildren enumeration falls back to what Control provides, and that probably reports nothing for these slots.

This matters for the control's main use case. A dialog is usually built by nesting real elements into the three slots, for example a title in Header, a form in Content and OK/Cancel buttons in Footer. With no logical parent, ElementName bindings from the footer buttons to a field in the content cannot find their name scope reliably. DynamicResource lookups that go through logical parents stop at the detached element, and LogicalTreeHelper.GetParent on the element returns null. ContentControl and HeaderedContentControl avoid this by calling AddLogicalChild and RemoveLogicalChild when their content changes and by overriding LogicalChildren. DialogControl derives from Control, so it inherits none of that and has to do it itself.

The fix therefore has two parts. First, all three registrations share one static change callback. It calls RemoveLogicalChild on the old value when there is one and AddLogicalChild on the new value when there is one. Second, the control overrides LogicalChildren to enumerate whichever of Header, Content and Footer are non-null, in that order. Both parts are needed. AddLogicalChild alone sets the parent pointer, but tree walks downward from the dialog, such as name scope searches and inherited-property propagation, go through the LogicalChildren enumerator.

I use a single callback rather than one per property. The work is identical for every slot and only depends on the old and new values in the event args. One method keeps the three registrations symmetric. I also considered deriving from HeaderedContentControl to get the header and content handling for free. That would change the base type and the meaning of the existing Content property, which callers and styles probably rely on, and it still would not cover Footer. Handling the logical tree directly keeps the public surface exactly as it is.

Non-element values need thought. If Header is the string "Title", AddLogicalChild accepts any object; for something that is neither a FrameworkElement nor a FrameworkContentElement it sets no parent and only marks the control as having logical children. The enumerator then simply yields "Title". This matches how ContentControl treats plain data. A null value is skipped in both the callback and the enumerator. Placing the same element in two slots is already impossible to render, because a visual can have only one visual parent, so I do not try to support it.

Two examples. Setting Content to a new TextBox today leaves LogicalTreeHelper.GetParent(textBox) null and yields nothing for the slot when the dialog's logical children are enumerated. Afterwards the parent is the DialogControl, and the enumeration yields that TextBox. Later changing Content from that TextBox to null today changes nothing logically. Afterwards RemoveLogicalChild clears the TextBox's parent, so the element can be reused elsewhere without a "logical child of another element" error.

The usings need System.Collections for IEnumerator and System.Collections.Generic for the list the enumerator is built from. The class comment at the top currently says the slots have no change callback. It must be rewritten to describe the new logical-tree behaviour. Default values stay null, the property names, types and owner type are unchanged, and the default style key override is untouched.

A test should set each slot to a fresh Button and assert that LogicalTreeHelper.GetParent returns the dialog. It should then reset the slot to null and assert the parent is null again. LogicalTreeHelper.GetChildren on the dialog should yield Header, Content and Footer in that order, with empty slots skipped. A name-scope check that finds a footer button through an ElementName binding from the content would pin down the practical benefit.

@@ -3,10 +3,13 @@
  * dependency properties so they can be bound and styled. The static constructor sets the default
  * style key to this type, so its look comes from a theme style keyed by DialogControl. That
  * style's template is expected to hold the three named content presenters listed in the
- * attributes. Each slot defaults to null and has no change callback, so setting one does no work
- * in the control itself.
+ * attributes. Each slot defaults to null. When a slot changes, the old value is removed from and
+ * the new value added to the control's logical tree, and LogicalChildren reports whatever the
+ * three slots currently hold, so elements placed in them take part in name and resource lookup.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,23 +21,39 @@
     public class DialogControl : Control
     {
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            "Header", typeof(object), typeof(DialogControl), new UIPropertyMetadata(null));
+            "Header", typeof(object), typeof(DialogControl), new UIPropertyMetadata(null, OnSlotChanged));
 
         /// <summary>
         /// Control has no Content property of its own, so one is registered here; the wrapper below
         /// reads and writes this field.
         /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
-            "Content", typeof(object), typeof(DialogControl), new UIPropertyMetadata(null));
+            "Content", typeof(object), typeof(DialogControl), new UIPropertyMetadata(null, OnSlotChanged));
 
         public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
-            "Footer", typeof(object), typeof(DialogControl), new UIPropertyMetadata(null));
+            "Footer", typeof(object), typeof(DialogControl), new UIPropertyMetadata(null, OnSlotChanged));
 
         static DialogControl()
         {
             // Without this override WPF looks up the style keyed by the base Control type, and the
             // template for this control would not be applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DialogControl), new FrameworkPropertyMetadata(typeof(DialogControl)));
+        }
+
+        /// <summary>
+        /// Keeps the logical tree in step with the header, content and footer slots
+        /// </summary>
+        private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogControl control = (DialogControl)d;
+            if (e.OldValue != null)
+            {
+                control.RemoveLogicalChild(e.OldValue);
+            }
+            if (e.NewValue != null)
+            {
+                control.AddLogicalChild(e.NewValue);
+            }
         }
 
         /// <summary>
@@ -63,5 +82,29 @@
             get { return GetValue(FooterProperty); }
             set { SetValue(FooterProperty, value); }
         }
+
+        /// <summary>
+        /// Enumerates the non-null header, content and footer values as logical children
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+                if (Header != null)
+                {
+                    children.Add(Header);
+                }
+                if (Content != null)
+                {
+                    children.Add(Content);
+                }
+                if (Footer != null)
+                {
+                    children.Add(Footer);
+                }
+                return children.GetEnumerator();
+            }
+        }
     }
 }
